The command reader in the console host knows which commands each scene takes only through one hard-coded condition and one fixed usage string, and the two disagree. In the menu, a mistyped or unknown word gets "not in this scene", as if it were a real game command. In the game, the usage text still offers "drag", which the game then refuses. I want each scene to answer unknown words with the commands that scene actually takes. Commands of the other scene should still be refused as now, and typing "help" should print that list without playing a frame.

Today Run splits the line, picks the command and count, and then decides whether the current scene accepts the command with one expression: scene 0 accepts only start, quit, wait and drag, and scene 1 accepts everything but drag. A switch on the command name follows, and its default case returns a fixed string, "commands: start, quit, left N, right N, wait N, jump, esc, shift, resume, land N, stomp, hit, battery, fall, drag X Y", in front of the status. So what each scene takes is stated twice: once in the scene condition and once in that usage string. Neither knows the other, and the switch cases are a third, separate list of what exists.

The mismatch shows up in two ways. In the menu, the scene check runs before the switch and rejects every word that is not one of its four. An unknown word like "foo" therefore never reaches the default case and comes back as "not in this scene: foo". That tells the user the command exists somewhere, when it does not. In the game, the unknown-word answer lists "drag X Y". Typing it then gives "not in this scene: drag". Nobody can get a correct list of the menu's commands at all, because in scene 0 the only path to the usage string is blocked.

The root cause is that scene membership, usage text and behaviour live in three places. I want a single table where each command carries its name, its usage as the list shows it, the scenes that take it, and the action that runs it. Run then looks the name up. If the name is missing, it answers with the list filtered to the current scene. If the command exists but its scenes do not include the current one, it keeps the existing "not in this scene: ..." reply. Otherwise it runs the action. The scene condition and the fixed usage string both go away, and the list can never again offer a command that the scene refuses.

I considered a smaller fix: keep the switch and only add a name-to-scenes table for the check and the usage text. That still leaves the switch cases as a second, unchecked list of names, so a command added to the switch but not the table would silently fall to the default. Moving each case body into its own handler that the table points at removes that gap. It also gives the new "help" command a natural place as one more row.

The actions need to tell Run three things: how many frames to play, whether to refuse, and whether something must happen after the frames. Today those travel through the local _frames variable, the early returns, and the special "if (_command == "drag")" check that sends OnMouseUp after the frames. I'll give every action a small per-line object holding the command word, the words, the count, a frames field that starts at 1, and an optional release action. The action returns null to go on, or a refusal string, which Run prints as refusal, then " | ", then the status, with no frame played. That is exactly how "no button shows", "no platform there" and "no enemy to touch" / "no battery to touch" are printed today, so those replies keep their text. Drag sets release to send OnMouseUp. Run calls it after Frames and after Input.held.Clear(), the same order as now.

Each handler keeps its present behaviour. The button handler refuses when the menu's object is not active in the hierarchy. Quit still calls QuitGame and keeps the default single frame. Start calls StartGame and asks for 3 frames, so the host's end-of-frame scene load is followed by frames of the new scene. Left and right add the arrow to Input.held and play count frames, and wait plays count frames. Jump, esc and shift add their key to Input.pressed for one frame. Resume reactivates the player and generator and hides the pause menu. Land still targets the numbered layer when a second word is present and otherwise the layer above the player's; it places the player half a unit above the platform top, zeroes velocity, and sends OnCollisionEnter2D with an upward normal. Stomp, hit and battery still check the current layer's enemy against the tag, then send OnTriggerEnter2D for a battery, or a collision with an upward or sideways normal. Fall drops the player 11 units, and drag presses the mouse and sets the cursor position. The comments move with their code, and I reword the one on held keys to say that Run clears them.

The table's order fixes the list's order. I keep the old usage string's order, start, quit, left N, right N, wait N, jump, esc, shift, resume, land N, stomp, hit, battery, fall, drag X Y, and put help last. Each row's name is the first word of its usage, so "land N" is typed as "land". A small factory derives the name that way, so the two cannot drift apart.

Examples, first under the present lines. In the menu, "foo" gives "not in this scene: foo | scene 0 | decoration ... | dragable ...". In the game, "foo" gives the full fixed list, including "drag X Y", and "help" does the same, since it falls to the default case. In the menu, "help" is refused as "not in this scene: help".

Under the new lines, "foo" in the menu gives "commands: start, quit, wait N, drag X Y, help | scene 0 | ...". In the game, "foo" or "help" gives "commands: start, quit, left N, right N, wait N, jump, esc, shift, resume, land N, stomp, hit, battery, fall, help | scene 1 | ...". "jump" in the menu and "drag" in the game still get "not in this scene: jump" and "not in this scene: drag".

Help plays no frame. It goes through the refusal path, so the decoration and every other moving object stay where they were. An empty line still becomes "wait", which both scenes take, so it plays one frame as before. A missing or non-numeric count is still 1, and a count of 0 or less still plays no frames, since those lines of Run do not change. The lookup compares names exactly, as the switch did, so case matters as before.

Two points need care. The table is a static readonly field whose initializer calls the factory and refers to the handlers as method groups. Static initializers run in textual order, and none of them reads the scene fields, so there is no ordering hazard. The filtered list reads the static scene at call time, so it follows scene changes made by "start". I'll name the stomp/hit/battery handler TouchObject rather than Touch, to avoid any confusion with the engine's Touch type.

Callers that drive Game directly through Begin, Frames, Run("wait 50"), Run("land 0"), Levels, Level and Arrow see no change. Those commands exist in the table with the same scenes and the same effects, and the refusal texts they might hit are unchanged.

A test should pin down several things. An unknown word in scene 0 returns the menu's list and leaves the decoration's position unchanged. The game's list lacks "drag X Y" and ends with "help". "drag" in the game and "jump" in the menu still return "not in this scene". "start" still lands in scene 1 with levels 0, 1 and 2 listed. "drag 3 4" still leaves the dragable at 3,4 after the release.

@@ -1,6 +1,7 @@
 // The start: does the Unity host's part for the game's scripts. It builds the menu (scene 0) and
 // the game (scene 1) in code, runs frames of 0.02 s and plays them from lines typed on standard
-// input, reporting what the physics engine would: landings, touches and falls.
+// input, reporting what the physics engine would: landings, touches and falls. Typing "help"
+// lists the commands the current scene takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -200,7 +201,62 @@
     }
 
     /// <summary>
-    /// Splits the line into a command and a count, and refuses commands of the other scene. It then
+    /// A command typed on standard input: the scenes that take it, how the command list shows it,
+    /// and what it does. The action returns null for Run to go on and play the frames, or a refusal
+    /// that Run prints in front of the status with no frame played.
+    /// </summary>
+    private sealed class Command
+    {
+        public string name;
+        public string usage;
+        public int[] scenes;
+        public Func<Call, string> act;
+    }
+
+    /// <summary>
+    /// One line as Run has read it, handed to a command's action. The action may change frames,
+    /// which is 1 unless it does, and may set release, which runs after the frames.
+    /// </summary>
+    private sealed class Call
+    {
+        public string command;
+        public string[] words;
+        public int count;
+        public int frames = 1;
+        public Action release;
+    }
+
+    /// <summary>
+    /// Every command, in the order the command list shows them. The menu takes only start, quit,
+    /// wait, drag and help; the game takes everything but drag.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        Define("start", PressButton, 0, 1),
+        Define("quit", PressButton, 0, 1),
+        Define("left N", HoldArrow, 1),
+        Define("right N", HoldArrow, 1),
+        Define("wait N", WaitFrames, 0, 1),
+        Define("jump", PressKey, 1),
+        Define("esc", PressKey, 1),
+        Define("shift", PressKey, 1),
+        Define("resume", Resume, 1),
+        Define("land N", Land, 1),
+        Define("stomp", TouchObject, 1),
+        Define("hit", TouchObject, 1),
+        Define("battery", TouchObject, 1),
+        Define("fall", Fall, 1),
+        Define("drag X Y", Drag, 0),
+        Define("help", Help, 0, 1),
+    };
+
+    // The name is the usage's first word, the one typed to run it.
+    private static Command Define(string usage, Func<Call, string> act, params int[] scenes) =>
+        new Command { name = usage.Split(' ')[0], usage = usage, act = act, scenes = scenes };
+
+    /// <summary>
+    /// Splits the line into a command and a count, and looks the command up. An unknown command
+    /// gets the current scene's command list, and a command of the other scene is refused. It then
     /// sets keys or sends the messages the physics engine would, plays the frames and returns the
     /// status. For example, "right 20" holds the right arrow for 20 frames (0.4 s) and then lets it
     /// go.
@@ -212,125 +268,153 @@
         var _command = _words.FirstOrDefault() ?? "wait";
         // A missing or non-numeric count is 1; a count of 0 or less plays no frames.
         var _count = int.TryParse(_words.ElementAtOrDefault(1), out var _number) ? _number : 1;
-        var _frames = 1;
-        // && binds tighter than ||, so the menu takes only start, quit, wait and drag, and the
-        // game takes everything but drag.
-        if (scene == 0 && !(_command is "start" or "quit" or "wait" or "drag") || scene == 1 && _command == "drag")
+        var _found = Commands.FirstOrDefault(c => c.name == _command);
+        if (_found == null)
+        {
+            // A typo or an unknown word plays no frame and gets the list of what this scene takes.
+            return CommandList() + " | " + Status();
+        }
+        // A command the list knows but this scene does not take, such as "drag" in the game or
+        // "jump" in the menu.
+        if (!_found.scenes.Contains(scene))
         {
             return "not in this scene: " + _command + " | " + Status();
         }
-        switch (_command)
-        {
-            case "start":
-            case "quit":
-                if (!menu.gameObject.activeInHierarchy)
-                {
-                    return "no button shows | " + Status();
-                }
-                if (_command == "quit")
-                {
-                    // Quitting still plays the default single frame.
-                    menu.QuitGame();
-                    break;
-                }
-                menu.StartGame();
-                // Three frames rather than one, so that the scene load the button asks for is
-                // followed by frames in which the new scene's scripts Start and Update. The host
-                // carries out that load at the end of a frame.
-                _frames = 3;
-                break;
-            case "left":
-            case "right":
-                // Held for every frame of the command and cleared after them; Input.GetAxisRaw
-                // then reads +1 for right and -1 for left.
-                Input.held.Add(_command == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
-                _frames = _count;
-                break;
-            case "wait":
-                _frames = _count;
-                break;
-            case "jump":
-            case "esc":
-            case "shift":
-                // A pressed key lasts one frame, since Host.Frame clears pressed at its end, so
-                // each of these acts once.
-                Input.pressed.Add(_command == "jump" ? KeyCode.Space : _command == "esc" ? KeyCode.Escape : KeyCode.LeftShift);
-                break;
-            // Does what the pause menu's resume would: reactivates the player and the generator
-            // that pausing deactivated, then hides the menu.
-            case "resume":
-                pauseCanvas.SetActive(false);
-                player.SetActive(true);
-                generator.SetActive(true);
-                escMenu.SetMenuActive(false);
-                break;
-            case "land":
-                // With a number, the layer of that number; otherwise the one above the player's.
-                // From layer 0, "land" targets layer 1.
-                var _target = Level(_words.Length > 1 ? _count : player.GetComponent<PlayerController>().levelNum + 1);
-                if (_target == null || _target.platform == null)
-                {
-                    return "no platform there | " + Status();
-                }
-                // The platform's top is taken as half a unit above its centre, and the player's
-                // centre as half a unit above that. Velocity is zeroed, as a landing stops the
-                // fall.
-                var _top = _target.platform.transform.position + new Vector3(0, 0.5f, 0);
-                player.transform.position = _top + new Vector3(0, 0.5f, 0);
-                player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                // An upward normal at the top marks a landing from above, as the physics engine
-                // would report it.
-                player.SendMessage("OnCollisionEnter2D", new Collision2D(_target.platform.transform.GetChild(0).gameObject, new ContactPoint2D { normal = new Vector2(0, 1), point = _top }));
-                break;
-            case "stomp":
-            case "hit":
-            case "battery":
-                // Only the enemy or battery of the player's current layer can be touched.
-                var _touched = Level(player.GetComponent<PlayerController>().levelNum)?.Enemy;
-                var _tag = _command == "battery" ? "Battery" : "Enemy";
-                // A destroyed enemy compares equal to null through the engine's == operator, so
-                // one already killed or taken is refused here.
-                if (_touched == null || !_touched.activeInHierarchy || !_touched.CompareTag(_tag))
-                {
-                    return "no " + _tag.ToLower() + " to touch | " + Status();
-                }
-                var _center = _touched.transform.position;
-                if (_command == "battery")
-                {
-                    player.SendMessage("OnTriggerEnter2D", _touched.GetComponent<Collider2D>());
-                    break;
-                }
-                // A stomp touches from above, with an upward normal at the top; a hit touches from
-                // the side, with a sideways normal at the right edge.
-                var _contact = _command == "stomp"
-                    ? new ContactPoint2D { normal = new Vector2(0, 1), point = _center + new Vector3(0, 0.5f, 0) }
-                    : new ContactPoint2D { normal = new Vector2(1, 0), point = _center + new Vector3(0.5f, 0, 0) };
-                player.SendMessage("OnCollisionEnter2D", new Collision2D(_touched, _contact));
-                break;
-            case "fall":
-                // Drops the player eleven units at once, where a fall would otherwise take frames
-                // of gravity.
-                player.transform.position -= new Vector3(0, 11, 0);
-                break;
-            case "drag":
-                dragable.SendMessage("OnMouseDown");
-                // The cursor sits at the given X and Y for the frames between press and release. Y
-                // is 0 if missing; X is 1, by the count's default.
-                Input.mousePosition = new Vector3(_count, int.TryParse(_words.ElementAtOrDefault(2), out var _y) ? _y : 0, 0);
-                break;
-            default:
-                return "commands: start, quit, left N, right N, wait N, jump, esc, shift, resume, land N, stomp, hit, battery, fall, drag X Y | " + Status();
-        }
-        Frames(_frames);
+        var _call = new Call { command = _command, words = _words, count = _count };
+        var _refusal = _found.act(_call);
+        if (_refusal != null)
+        {
+            return _refusal + " | " + Status();
+        }
+        Frames(_call.frames);
         // So the next command starts with no key held.
         Input.held.Clear();
-        if (_command == "drag")
-        {
-            // Released only after the frames, so the object follows the cursor while they run.
-            dragable.SendMessage("OnMouseUp");
-        }
+        // Only drag sets a release: the mouse button it lets go of after the frames.
+        _call.release?.Invoke();
         return Status();
     }
+
+    private static string PressButton(Call call)
+    {
+        if (!menu.gameObject.activeInHierarchy)
+        {
+            return "no button shows";
+        }
+        if (call.command == "quit")
+        {
+            // Quitting still plays the default single frame.
+            menu.QuitGame();
+            return null;
+        }
+        menu.StartGame();
+        // Three frames rather than one, so that the scene load the button asks for is followed by
+        // frames in which the new scene's scripts Start and Update. The host carries out that load
+        // at the end of a frame.
+        call.frames = 3;
+        return null;
+    }
+
+    private static string HoldArrow(Call call)
+    {
+        // Held for every frame of the command and cleared by Run after them; Input.GetAxisRaw then
+        // reads +1 for right and -1 for left.
+        Input.held.Add(call.command == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
+        call.frames = call.count;
+        return null;
+    }
+
+    private static string WaitFrames(Call call)
+    {
+        call.frames = call.count;
+        return null;
+    }
+
+    private static string PressKey(Call call)
+    {
+        // A pressed key lasts one frame, since Host.Frame clears pressed at its end, so each of
+        // these acts once.
+        Input.pressed.Add(call.command == "jump" ? KeyCode.Space : call.command == "esc" ? KeyCode.Escape : KeyCode.LeftShift);
+        return null;
+    }
+
+    // Does what the pause menu's resume would: reactivates the player and the generator that
+    // pausing deactivated, then hides the menu.
+    private static string Resume(Call call)
+    {
+        pauseCanvas.SetActive(false);
+        player.SetActive(true);
+        generator.SetActive(true);
+        escMenu.SetMenuActive(false);
+        return null;
+    }
+
+    private static string Land(Call call)
+    {
+        // With a number, the layer of that number; otherwise the one above the player's. From
+        // layer 0, "land" targets layer 1.
+        var _target = Level(call.words.Length > 1 ? call.count : player.GetComponent<PlayerController>().levelNum + 1);
+        if (_target == null || _target.platform == null)
+        {
+            return "no platform there";
+        }
+        // The platform's top is taken as half a unit above its centre, and the player's centre as
+        // half a unit above that. Velocity is zeroed, as a landing stops the fall.
+        var _top = _target.platform.transform.position + new Vector3(0, 0.5f, 0);
+        player.transform.position = _top + new Vector3(0, 0.5f, 0);
+        player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // An upward normal at the top marks a landing from above, as the physics engine would
+        // report it.
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(_target.platform.transform.GetChild(0).gameObject, new ContactPoint2D { normal = new Vector2(0, 1), point = _top }));
+        return null;
+    }
+
+    private static string TouchObject(Call call)
+    {
+        // Only the enemy or battery of the player's current layer can be touched.
+        var _touched = Level(player.GetComponent<PlayerController>().levelNum)?.Enemy;
+        var _tag = call.command == "battery" ? "Battery" : "Enemy";
+        // A destroyed enemy compares equal to null through the engine's == operator, so one
+        // already killed or taken is refused here.
+        if (_touched == null || !_touched.activeInHierarchy || !_touched.CompareTag(_tag))
+        {
+            return "no " + _tag.ToLower() + " to touch";
+        }
+        var _center = _touched.transform.position;
+        if (call.command == "battery")
+        {
+            player.SendMessage("OnTriggerEnter2D", _touched.GetComponent<Collider2D>());
+            return null;
+        }
+        // A stomp touches from above, with an upward normal at the top; a hit touches from the
+        // side, with a sideways normal at the right edge.
+        var _contact = call.command == "stomp"
+            ? new ContactPoint2D { normal = new Vector2(0, 1), point = _center + new Vector3(0, 0.5f, 0) }
+            : new ContactPoint2D { normal = new Vector2(1, 0), point = _center + new Vector3(0.5f, 0, 0) };
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(_touched, _contact));
+        return null;
+    }
+
+    private static string Fall(Call call)
+    {
+        // Drops the player eleven units at once, where a fall would otherwise take frames of
+        // gravity.
+        player.transform.position -= new Vector3(0, 11, 0);
+        return null;
+    }
+
+    private static string Drag(Call call)
+    {
+        dragable.SendMessage("OnMouseDown");
+        // The cursor sits at the given X and Y for the frames between press and release. Y is 0 if
+        // missing; X is 1, by the count's default.
+        Input.mousePosition = new Vector3(call.count, int.TryParse(call.words.ElementAtOrDefault(2), out var _y) ? _y : 0, 0);
+        // Released only after the frames, so the object follows the cursor while they run.
+        call.release = () => dragable.SendMessage("OnMouseUp");
+        return null;
+    }
+
+    // Plays no frame: the list comes back as a refusal would, in front of the status.
+    private static string Help(Call call) => CommandList();
 
     public static void Frames(int count)
     {
@@ -406,4 +490,10 @@
     private static string Quote(string text) => "\"" + text?.Replace("\n", " ") + "\"";
 
     private static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// The commands the current scene takes, in the table's order, for example "commands: start,
+    /// quit, wait N, drag X Y, help" in the menu.
+    /// </summary>
+    private static string CommandList() => "commands: " + string.Join(", ", Commands.Where(c => c.scenes.Contains(scene)).Select(c => c.usage));
 }
